The turn counter at the top of the game screen looks the same whether a player has twenty moves left or two. ALERT_TURN is declared but nothing uses it, so players get no warning as they run out of moves. The counter should switch to a warning colour and pulse once ALERT_TURN or fewer turns remain. It should return to normal if turns are added back. Stage 1 free-move play should be left alone. The refresh should also stop reading the label text back as an integer every frame, which breaks on any non-numeric text.

Today the turn part of Update compares `int.Parse( txtTurnLeft.text )` with `turnLeft` every frame. It writes `turnLeft.ToString()` only when the two differ. The class declares `private const int ALERT_TURN = 3;`, but nothing reads it, so the counter never changes style as turns run low. From the rest of the program I know that GameController both assigns `topUI.turnLeft = GameState.remainTurn` and decrements it with `topUI.turnLeft -= 1`. The value can therefore go down one move at a time and can also jump back up. Any alert has to turn on and also turn off.

Parsing the label back is fragile. The comment above it already says the label must hold a plain integer. If the prefab ships with placeholder text such as a dash, or the label is ever empty, `int.Parse` throws a FormatException on every frame. It also builds a parse from a string each frame only to learn whether a number changed. For the alert I need to know when the value changes anyway. So I will keep the last value I wrote in a field, `lastShownTurn`. It starts at `int.MinValue` so the first comparison always triggers a write. The label is then write-only, and the change check is a plain integer comparison.

The free-move decision already exists in Init as a local `bool isFreeMove`, and it hides `txtTurnLeft` on stage 1 outside event mode. The alert must respect that, so I will promote the local to a private field of the same name. Nothing outside the class sees it, so the rename costs nothing. Init keeps computing it the same way and keeps toggling `imgFreeMove` and `txtTurnLeft` as before.

The alert itself has two parts: a colour swap and a scale pulse. The colour and pulse settings go in as serialized private fields next to `txtTurnLeft`: `alertTurnColor` defaulting to red, `alertPulseSpeed` at 6, and `alertPulseScale` at 0.15. Designers can tune them per prefab. They are private with `[SerializeField]`, like `imgFreeMove`, so no caller gains new public surface. Public fields such as `txtTurnLeft` and `missionInfo` stay as they are, because GameController reaches into them for the tutorial list.

To restore the look when the alert ends, I need the label's normal colour and scale. I considered capturing them in an Awake. The class derives from SYTARABehaviour, which probably has its own lifecycle methods, and declaring Awake here could shadow one of them. Capturing them in Init is not safe either, because Init returns early when `gameStageData` is null. So the capture happens lazily in the first call to `SetTurnAlert`, guarded by `hasTurnStyle`. That call always comes before any colour or scale change, so the stored values are the prefab's originals.

`RefreshTurnLeft` records `lastShownTurn`, writes the text and decides the alert state. The condition is `controller != null && !isFreeMove && turnLeft <= ALERT_TURN`. The `controller` check ties the alert to a completed Init. If Init bailed out because the stage data was missing, `turnLeft` is still 0 and would otherwise light the alert on a screen that was never set up. The comparison is `<=`, so three turns left already counts as low, matching the constant's value.

`SetTurnAlert` returns early when the state does not change, so the colour is assigned only on transitions. On every transition it also resets the scale to the normal scale. When the alert switches off mid-pulse, the counter snaps back to its prefab size instead of staying enlarged. `UpdateAlertPulse` runs from Update only while `isTurnAlert` is true. It sets the scale to the normal scale times `1 + alertPulseScale * |sin(Time.time * alertPulseSpeed)|`, which swings between the normal size and 15 percent larger with the defaults. I use `Time.time` like ordinary gameplay animation, so the pulse freezes if the game sets the time scale to zero for a pause. That seems right for a counter that is not changing anyway.

Here is a concrete run on stage 5 with the remaining turns starting at 5. Under the present lines, Init leaves the label untouched, the first Update parses whatever the prefab holds and writes "5", and each decrement later writes "4", "3", "2" in the same colour. Under the new lines, Init ends with `RefreshTurnLeft`, so "5" is written at once in the normal colour. At 4 nothing changes in style. When GameController decrements to 3, the next Update sees `lastShownTurn` (4) differ from 3, writes "3", and turns the alert on. From then on each frame pulses the scale. If a booster then sets `turnLeft` back to 8, the next Update writes "8", restores the colour and resets the scale.

On stage 1 outside event mode, `isFreeMove` is true. The counter stays hidden as before, the text still tracks `turnLeft` in the background, and the alert condition is false whatever the number. The label is therefore never recoloured behind the free-move image. On stage 1 in event mode `isFreeMove` is false, so the alert behaves as on any other stage.

One difference callers could notice is that Init now writes the turn text itself, one frame earlier than the first Update used to. Since Init has just set `turnLeft = GameState.remainTurn`, the value shown is the same. The tutorial code only grabs `txtTurnLeft.gameObject`, so it is unaffected. The score branch of Update is untouched: its formatting, its 99999 handling and its empty-string quirk for zero stay exactly as they are, because they are a separate matter from the turn counter. The file's header comment describes Update as polling `turnLeft` and rewriting only on change. That remains true, but I will extend it to describe the alert so the summary does not leave the new behaviour out.

A test should pin down several things. The colour switches to `alertTurnColor` exactly when `turnLeft` goes from `ALERT_TURN + 1` to `ALERT_TURN`, and switches back when it rises above it. The scale equals the captured normal scale immediately after the alert turns off. The free-move stage never enters the alert state. A label starting with non-numeric text no longer throws, and shows the turn count after Init. An Init that returns early on missing stage data leaves the counter in its normal style.

@@ -2,7 +2,8 @@
  * Shows the stage number, stars, mission, score and turns remaining at the top of the game screen.
  * Init reads the selected stage's data and sets up the child widgets once. Update then polls
  * GameState.score and the turnLeft property each frame and rewrites the texts only when they
- * change.
+ * change. When ALERT_TURN or fewer turns remain on a stage that counts turns, the turn counter
+ * switches to the alert colour and pulses until turns rise back above that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     [SerializeField]
     public Text txtTurnLeft = null;
 
+    // 남은 턴 경고 연출
+    [SerializeField]
+    private Color alertTurnColor = Color.red;
+
+    [SerializeField]
+    private float alertPulseSpeed = 6.0f;
+
+    [SerializeField]
+    private float alertPulseScale = 0.15f;
+
     [SerializeField]
     public MissionInfo missionInfo = null;
 
@@ -48,6 +59,14 @@
 
     private List<GameObject> blockCountObjects = new List<GameObject>();
     private int lastUpdatedScore;
+
+    // 남은 턴 표시 상태
+    private int lastShownTurn = int.MinValue;
+    private bool isFreeMove;
+    private bool isTurnAlert;
+    private bool hasTurnStyle;
+    private Color normalTurnColor;
+    private Vector3 normalTurnScale;
 
     //----------------------------------------------
     public int turnLeft { get; set; }
@@ -85,10 +104,14 @@
 
         // Stage 1 outside event mode has free moves, so the free-move image replaces the turn
         // counter.
-        bool isFreeMove = ( GameState.selectStage == 1 && !GameState.isEventStage );
+        isFreeMove = ( GameState.selectStage == 1 && !GameState.isEventStage );
 
         imgFreeMove.gameObject.SetActive( isFreeMove );
         txtTurnLeft.gameObject.SetActive( !isFreeMove );
+
+        // Writes the starting turn count right away and sets the alert state for it, so the
+        // first frame already shows the right colour.
+        RefreshTurnLeft();
     }
 
     //----------------------------------------------
@@ -108,10 +131,56 @@
             txtScore.text = string.Format( "{0:#,#}", GameState.score );
         }
 
-        // Parses the shown text back to compare it, so the label must hold a plain integer.
-        if ( int.Parse( txtTurnLeft.text ) == turnLeft )
+        // Compares against the last value written instead of parsing the label back, so the
+        // label text is never read.
+        if ( lastShownTurn != turnLeft )
+        {
+            RefreshTurnLeft();
+        }
+
+        if ( isTurnAlert )
+        {
+            UpdateAlertPulse();
+        }
+    }
+
+    //----------------------------------------------
+    // Writes turnLeft to the counter and turns the low-turn alert on or off to match it.
+    private void RefreshTurnLeft()
+    {
+        lastShownTurn = turnLeft;
+        txtTurnLeft.text = turnLeft.ToString();
+
+        // No alert before Init has finished, and none on free-move stages where the counter is
+        // hidden.
+        SetTurnAlert( controller != null && !isFreeMove && turnLeft <= ALERT_TURN );
+    }
+
+    //----------------------------------------------
+    private void SetTurnAlert( bool alert )
+    {
+        // The label's own colour and scale are taken once, before anything changes them.
+        if ( !hasTurnStyle )
+        {
+            normalTurnColor = txtTurnLeft.color;
+            normalTurnScale = txtTurnLeft.transform.localScale;
+            hasTurnStyle = true;
+        }
+
+        if ( isTurnAlert == alert )
             return ;
 
-        txtTurnLeft.text = turnLeft.ToString();
+        isTurnAlert = alert;
+        txtTurnLeft.color = alert ? alertTurnColor : normalTurnColor;
+        txtTurnLeft.transform.localScale = normalTurnScale;
+    }
+
+    //----------------------------------------------
+    // Grows the counter by up to alertPulseScale of its normal size and back, with
+    // alertPulseSpeed setting how fast.
+    private void UpdateAlertPulse()
+    {
+        float pulse = Mathf.Abs( Mathf.Sin( Time.time * alertPulseSpeed ) );
+        txtTurnLeft.transform.localScale = normalTurnScale * ( 1.0f + alertPulseScale * pulse );
     }
 }
